Every time the MQTT connection options are built, the provider allocates more than it needs, and the certificate check it leaves behind keeps the whole opt-in message reachable for as long as the options live. Each TLS handshake also decides again whether validation is bypassed, although that is fixed when the options are built. Please make building and handshaking leaner, and let the options hold on to nothing from the opt-in message beyond the values they need. The host checked in a handshake should be the one the options were built for. Validation results, TLS settings and the moment a config change takes effect must stay as they are.

`BuildMqttClientOptions` configures TLS through a lambda, and inside that lambda it creates a second one as the certificate validation handler. Both depend on captured state: the provider itself, `shouldSkipValidation` and `optInData`. The outer lambda is only needed while the options are being built, but the inner one is stored in the finished options and runs on each handshake that asks for certificate validation.

That gives two kinds of waste. Each build allocates captured state and two delegates, even when `BypassNc` is on and the handler needs nothing from the provider or the message. And since the stored handler reads `optInData.Endpoint.Host` at handshake time, it keeps the entire opt-in message alive, when all it uses is one host string. The branch on `shouldSkipValidation` inside the handler is also repeated per handshake, though its answer cannot change after the build.

I settle the choice at build time. When `BypassNc` is true, the options get a single static handler that compares `SslPolicyErrors` with `None`; it captures nothing, so one delegate serves every build. Otherwise they get a fresh handler that captures only the provider and the host. I create that one in its own small method on purpose: a lambda written directly in the build method would have its captured variables set up there, possibly also on the bypass route, and it would be easy for someone to capture the message again later.

For the TLS part I pass finished TLS options to the client options builder instead of a configuring callback. The callback would have to capture the chosen handler, which brings back an extra object and delegate per build for code that runs once, immediately. The same three settings go in: the handler, `UseTls(true)` and the protocol from `Consts.DefaultSecurityProtocol`. Keeping whole options objects and reusing them when an opt-in repeats would save more, but it needs a comparison over host, port, user id, credentials and the flag, and a rule for when a kept object goes stale. I don't think that risk is worth it here.

Take a build with `BypassNc` true. At present a handshake with `SslPolicyErrors.None` returns true and one with `RemoteCertificateNameMismatch` returns false, after the handler tests the captured flag. With the static handler the results are the same two values, with no flag test and no per-build handler. With `BypassNc` false and host `broker.example`, both versions call `ValidateCertificates` with that host, but the new handler holds the string itself and not the message it came from.

One difference is subtle. Today, if someone changes the host on the opt-in message after the build, the next handshake validates against the new host while the TCP endpoint still has the old one. Reading the endpoint once at the start of the build makes the two agree. I doubt that anything mutates the message afterwards, but the fixed value is the right one either way. The flag keeps its timing: it is still read once per build, so a config change waits for the next `BuildMqttClientOptions` call, and I reword the comment because a lambda no longer captures it.

The domain lookup must not move into the build. `ValidateCertificates` hands the validator the current domain from domain rotation, and that has to be the domain at handshake time, so I leave that method untouched and only change who calls it. `Func` also needs the `System` namespace, which I import explicitly.

A test should cover both flag values. With the flag on, the handler from the built options should return true for `None`, false for any other policy error, and never reach the validator. With it off, the validator should receive the host from the build, even if the message's host is altered later. Flipping the flag after a build should leave the existing handler's behaviour alone. Two bypass builds should also carry the same handler instance, which pins the saving without any timing. The gain per build is small, so I claim fewer allocations and a shorter-lived message, not a measurable speed-up of the handshake itself.

@@ -6,6 +6,7 @@
  */
 using MQTTnet;
 using MQTTnet.Formatter;
+using System;
 using System.Net.Security;
 using Microsoft.Extensions.Options;
 using BrareVan.LorbeRel.Security.Contracts;
@@ -18,6 +19,11 @@
 
 internal class MqttClientOptionsProvider : IMqttClientOptionsProvider
 {
+    // The handler for builds with `BypassNc` set. It needs nothing from the provider or the opt-in
+    // data, so one delegate serves every build.
+    private static readonly Func<MqttClientCertificateValidationEventArgs, bool> PolicyErrorsHandler =
+        static args => args.SslPolicyErrors == SslPolicyErrors.None;
+
     private readonly IOptionsMonitor<LorbeRelFeatureConfig> _featureConfig;
     private readonly ICertificateValidator _certificateValidator;
 
@@ -36,24 +42,21 @@
 
     public void BuildMqttClientOptions(Messages.OptIn optInData, string appUserId)
     {
-        // The flag is read once per build and captured by the validation lambda, so a config
-        // change applies only from the next `BuildMqttClientOptions` call.
-        bool shouldSkipValidation = _featureConfig.CurrentValue.BypassNc;
+        var endpoint = optInData.Endpoint;
+
+        // The flag is read once per build and settles which validation handler the options get, so
+        // a config change applies only from the next `BuildMqttClientOptions` call.
+        var certificateHandler = _featureConfig.CurrentValue.BypassNc
+            ? PolicyErrorsHandler
+            : CreateCertificateHandler(endpoint.Host);
+
         MqttClientOptions = new MqttClientOptionsBuilder()
-            .WithTcpServer(optInData.Endpoint.Host, optInData.Endpoint.Port)
+            .WithTcpServer(endpoint.Host, endpoint.Port)
             .WithClientId(appUserId)
             .WithCredentials(optInData.UserName, optInData.Password)
             .WithCleanSession(true)
             .WithProtocolVersion(MqttProtocolVersion.V311)
-            .WithTlsOptions(builder =>
-            {
-                builder
-                    .WithCertificateValidationHandler(args => shouldSkipValidation
-                        ? args.SslPolicyErrors == SslPolicyErrors.None
-                        : ValidateCertificates(args, optInData.Endpoint.Host))
-                    .UseTls(true)
-                    .WithSslProtocols((System.Security.Authentication.SslProtocols)Consts.DefaultSecurityProtocol);
-            })
+            .WithTlsOptions(CreateTlsOptions(certificateHandler))
             .Build();
     }
 
@@ -67,6 +70,22 @@
     public void ClearOptions()
     {
         MqttClientOptions = null;
+    }
+
+    private static MqttClientTlsOptions CreateTlsOptions(
+        Func<MqttClientCertificateValidationEventArgs, bool> certificateHandler)
+    {
+        return new MqttClientTlsOptionsBuilder()
+            .WithCertificateValidationHandler(certificateHandler)
+            .UseTls(true)
+            .WithSslProtocols((System.Security.Authentication.SslProtocols)Consts.DefaultSecurityProtocol)
+            .Build();
+    }
+
+    private Func<MqttClientCertificateValidationEventArgs, bool> CreateCertificateHandler(string endpointHost)
+    {
+        // The handler lives as long as the options, so it captures the host and not the opt-in data.
+        return args => ValidateCertificates(args, endpointHost);
     }
 
     private bool ValidateCertificates(MqttClientCertificateValidationEventArgs e, string endpointHost)
